The player tests cover the ordinary paths but skip the awkward ones. The first test's name says jumping is refused while the player is held, yet nothing checks that. No test turns the wheel or presses Q with an empty inventory. None checks that a slot freed by a drop is reused, or that letting go of the click part-way through eating leaves the food. None checks that running and switching stay blocked while the binoculars are zoomed, or that pressing shift again while tired is refused. These edge cases should be pinned down so regressions in input handling show up.

The file drives the player through Host and checks the results in the scene. Every item test follows the intended route: pick things up, select them, use them. The edge cases around that route are mostly untested, and one test's name promises more than it checks. I want to close those gaps with cases and assertions only, loosening nothing that already exists.

The clearest gap is in WalksLooksAndJumpsOnlyOnTheGroundAndNotWhileHeld. After DesactivarCamaraMovimiento it holds w and looks 100. It then asserts that x, z and the yaw of 50 stay put, but it never presses space, so "not while held" is unchecked. There is a snag. Just before that block the player was lifted 50 units, and space was refused because the player was off the ground. If I tap space while frozen at that height, a failed jump proves nothing, because the off-ground rule alone would block it. So I first wait four seconds to let the player fall back to the ground, where a jump would be allowed. Only then do I freeze and tap space. After 0.3 seconds, the moment at which the free jump earlier already showed isJumping and a height above 0.1, I assert that isJumping is false and that y has not risen more than 0.1 above the frozen position. The old comment says the freeze covers moving and looking, so I widen it to cover jumping too.

In the stamina test, the recovery note says the player runs again "without a new press". That tests the held-key path, but not a fresh press while tired. A careless implementation could allow a run on key-down even while cansado. So, after the tired assertions, I release shift, let a frame pass, hold it again and wait 0.2 seconds. Then I assert the player is still cansado and not running. To keep the recovery timing the same I shorten the following wait from 3 to 2.8 seconds. That makes 3 seconds plus one frame since the tired check, which matches the old schedule. Shift is held again by then, so the final "runs again" check still holds. I reword its comment, because there has now been a press, just not one after recovery.

An empty inventory is a plain edge case that nothing touches. With no pick-ups, turning the wheel up should leave ActiveSlot at 0, and so should turning it down with Wheel(host, -1); the helper's comment already says up is +1. currentObj should stay null. Q should drop nothing: Slot1 stays null and Fill1 stays off. I put this in its own test so a failure points straight at the empty case. I leave out a held click with nothing in hand. Where the camera points at the start is not something I can rely on, and the click might pick something up, which would make the test flaky.

The drop test ends right after Q clears slot 2. "First free slot" was only ever shown filling 1 to 4 in order, never with a gap. At that point slot 1 holds the notebook and slot 2 is empty. Picking up the ball should therefore fill slot 2, not slot 3, and light Fill2 again. Today nothing would catch an inventory that appends after the last used slot. With the new lines, Pelota in Slot2 and a null Slot3 pin the behaviour down.

Eating is only tested to completion. The burger's comment says about 4.2 seconds of holding finishes it. An early release is the obvious interrupted case: the burger must not be destroyed or leave its slot. I write a separate test. It sets energy to 0.5, picks up the burger, wheels it into hand, holds for 2 seconds, releases and lets a frame pass. For the full eat the test says the burger is destroyed and energy rises above 0.75. For the interrupted one I expect Hamburguesa to still be non-null, the burger still in Slot1 and active, and energy still below 0.75. I check "below what the whole burger gives" rather than an exact value. Idle drain and any gradual gain while chewing would make an exact figure fragile.

I also add a follow-up in that test: a fresh hold of the full 4.2 seconds still finishes the burger and lifts energy above 0.75. That holds whether progress resumes or restarts, so it does not tie the test to either design. It does catch the bad outcome where an interrupted eat leaves the item stuck and unusable. Counting the pick-up and its cooldown, roughly seven to eight seconds of idle drain elapse before the check, against about six in the existing eat test. The margin over 0.75 depends on how much energy the burger gives, so that assertion may still need checking against the real amounts.

The binoculars test asserts canRun is false and PuedeSortear is false while zoomed. Those are flags, not behaviour. I add the behaviour behind them. While zoomed, one wheel notch up must leave the binoculars as currentObj. The flashlight sits in slot 1 and the binoculars in slot 2, so an unblocked wheel would visibly change the held item. Holding w and shift for 0.3 seconds must not set isRunning, which is less than the half second the stamina test waits before it checks running. Afterwards the field of view must still be 5, showing the zoom survived the attempts. The existing second click and its restore checks follow unchanged.

I considered other edge cases and turned them down. One is a zero-stamina start. The other is exact energy thresholds between 0.2 and 0.05. The file gives no bounds beyond those two points, so any threshold test would invent behaviour. The cases I chose all rest on rules the file already states: first free slot, tired stops running, zoom blocks switching and running, held means no movement.

Two examples show the difference. In the drop test the inventory becomes notebook, empty, empty, empty after Q, and the new pick-up of the ball must give Slot2 equal to Pelota and Slot3 null. Before, that state was never exercised. In the eating case, a 2-second hold at energy 0.5 used to have no check at all. Now it must leave the burger alive in Slot1 with energy under 0.75, and a second 4.2-second hold must destroy it with energy above 0.75.

Every new block ends with Assert.Empty(Engine.Errors) where it is a full test. That way an exception thrown on one of these odd paths fails the test even if the state happens to look right. No helper, existing assertion or tolerance changes.

@@ -67,8 +67,12 @@
         host.Tap("space");
         Assert.False(s.Movement.isJumping);
 
-        // DesactivarCamaraMovimiento freezes both moving and looking: x and z stay put and the yaw
-        // stays at 50 despite the input.
+        // Four seconds bring the player back down the 50 units onto the ground, where a jump would
+        // be allowed again, so a refused jump below comes from the freeze alone.
+        host.Wait(4f);
+
+        // DesactivarCamaraMovimiento freezes moving, looking and jumping: x and z stay put, the yaw
+        // stays at 50 and space starts no jump despite the input.
         s.Master.DesactivarCamaraMovimiento();
         Vector3 held = s.Player.transform.position;
         host.Hold("w");
@@ -78,6 +82,10 @@
         Assert.Equal(held.x, s.Player.transform.position.x, 3);
         Assert.Equal(held.z, s.Player.transform.position.z, 3);
         Assert.Equal(50f, s.Player.transform.eulerAngles.y, 1);
+        host.Tap("space");
+        host.Wait(0.3f);
+        Assert.False(s.Movement.isJumping);
+        Assert.True(s.Player.transform.position.y - held.y < 0.1f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -102,9 +110,17 @@
         Assert.Equal("Cansado", s.StaminaUI.GetComponent<Animator>().CurrentState(0));
         Assert.Equal(s.Stamina.stamina, s.StaminaUI.StaminaBar.fillAmount);
 
-        // After 3 seconds the player recovers and, with shift and w still held, runs again without
-        // a new press.
-        host.Wait(3f);
+        // While tired a fresh press of shift must not start a run either.
+        host.Release("leftShift");
+        host.Frame();
+        host.Hold("leftShift");
+        host.Wait(0.2f);
+        Assert.True(s.Stamina.cansado);
+        Assert.False(s.Movement.isRunning);
+
+        // 3 seconds after running out the player recovers and, with shift and w held, runs again
+        // without another press.
+        host.Wait(2.8f);
         Assert.False(s.Stamina.cansado);
         Assert.True(s.Movement.isRunning);
         host.Release("leftShift");
@@ -182,6 +198,27 @@
         Assert.Null(s.Linterna.transform.parent);
         Assert.True(s.Linterna.gameObject.activeSelf);
         Assert.Equal("you can't hold more things", s.Raycast.InfoText.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheWheelAndQDoNothingWithAnEmptyInventory()
+    {
+        Host host = InPlay();
+        Scene s = host.Scene;
+
+        // With nothing picked up there is no slot to select, so the wheel leaves no slot active in
+        // either direction and nothing in hand.
+        Wheel(host, 1);
+        Assert.Equal(0, s.Inventory.ActiveSlot);
+        Wheel(host, -1);
+        Assert.Equal(0, s.Inventory.ActiveSlot);
+        Assert.Null(s.Inventory.currentObj);
+
+        // Q with an empty hand drops nothing and lights no slot.
+        host.Tap("q");
+        Assert.Null(s.Inventory.Slot1);
+        Assert.False(s.InventoryUI.Fill1.enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -219,6 +256,14 @@
         Assert.True(s.Periodico.CompareTag("InteractObj"));
         Assert.False(s.Periodico.EnInventario);
         Assert.False(s.InventoryUI.Fill2.enabled);
+
+        // The freed slot 2 is the first free one again, so the next pick-up lands there rather
+        // than in slot 3, while the notebook stays in slot 1.
+        PickUp(host, s.Pelota);
+        Assert.Same(s.Pelota.gameObject, s.Inventory.Slot2);
+        Assert.Null(s.Inventory.Slot3);
+        Assert.Same(s.Libreta.gameObject, s.Inventory.Slot1);
+        Assert.True(s.InventoryUI.Fill2.enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -282,6 +327,36 @@
         // Drinking for 3.1 seconds raises drunkenness to 0.3 and enables the drunk effect.
         Assert.Equal(0.3f, s.Energy.Embriaguez, 2);
         Assert.True(s.Energy.borrachoEffect1.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReleasingTheClickBeforeTheEndLeavesTheFoodInHand()
+    {
+        Host host = InPlay();
+        Scene s = host.Scene;
+        s.Energy.Energia = 0.5f;
+        PickUp(host, s.Hamburguesa);
+        Wheel(host, 1);
+
+        // Two seconds is about half of what the burger takes, so letting go then must leave it
+        // whole, still in slot 1 and in hand, with the energy below what the whole burger brings.
+        host.Hold("mouse");
+        host.Wait(2f);
+        host.Release("mouse");
+        host.Frame();
+        Assert.False(s.Hamburguesa == null);
+        Assert.Same(s.Hamburguesa.gameObject, s.Inventory.Slot1);
+        Assert.True(s.Hamburguesa.gameObject.activeSelf);
+        Assert.True(s.Energy.Energia < 0.75f);
+
+        // A new hold of the full 4.2 seconds still finishes it.
+        host.Hold("mouse");
+        host.Wait(4.2f);
+        host.Release("mouse");
+        host.Frame();
+        Assert.True(s.Hamburguesa == null);
+        Assert.True(s.Energy.Energia > 0.75f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -311,6 +386,17 @@
         Assert.False(s.Movement.canRun);
         Assert.False(s.Inventory.PuedeSortear);
 
+        // While zoomed the wheel keeps the binoculars in hand and shift does not start a run.
+        Wheel(host, 1);
+        Assert.Same(s.Binoculares, s.Inventory.currentObj);
+        host.Hold("w");
+        host.Hold("leftShift");
+        host.Wait(0.3f);
+        Assert.False(s.Movement.isRunning);
+        host.Release("leftShift");
+        host.Release("w");
+        Assert.Equal(5f, cam.fieldOfView);
+
         host.Tap("mouse");
         Assert.Equal(55f, cam.fieldOfView);
         Assert.Equal(50f, s.Mouse.mouseSensitivity);
